The game controller accepts every state change and every room move without question. A stage that has already ended in Dead can still be cleared by a late door, which records progress and shows the clear panel over the dead panel. A second death runs the dead work again. Room moves can overlap, can push the room number below the first room, and re-enable the buttons when their fade ends even if a story has started or the stage has ended meanwhile. Game flow should stay consistent: an ended stage stays ended, and room moves should respect the room range and the current state.

Today ChangeGameState stores whatever state it is given and runs that state's work. The only protection is a comment saying that the state is stored first. Dead can be requested by several kinds of object: popups, puzzles and switches all call ChangeGameState(GameState.Dead). A door calls it with Clear. Nothing stops these from arriving in sequence. If the player dies and a door is then used, Clear() still parses the stage number. On a first clear of an Open stage it marks the stage Clear, advances the quest and unlocks the achievement, then shows the clear panel on top of the dead panel. Two deaths in one moment run Dead() twice and show the dead panel twice.

The room moves have the same looseness. MovePreviousRoom and MoveNextRoom adjust curRoom at once and start a new MoveRoom coroutine every time. The comment already admits that curRoom is not range-checked. The camera controller only moves back when the current room is above 1, but nothing in the controller itself enforces a bound. A second call during the 1.4 seconds of fade starts a second coroutine. The two then interleave camera jumps and button toggles. The tail of MoveRoom also calls ActiveButtonPanel(true) unconditionally. If a story starts during the fade, which disables the buttons, or the stage ends, the buttons come back regardless. The handler is also called on top of whatever panel is showing.

I treat this as one feature: making the stage's flow guard itself. It has two halves. The first is a transition rule in ChangeGameState. The second is admission rules for room moves, plus a state-aware end to MoveRoom. Both rest on the same notion: the stage has ended once Clear or Dead has been entered. I give that notion its own query, so the move rules and the state rules share it instead of repeating the two comparisons.

For the transition rule I deliberately keep the table small rather than listing every legal edge. The program moves through Init, Start, Story and Play in ways I cannot fully pin down. Story is entered and left by the story manager. Play is entered both by the start effect and by the story manager. A test moves from Story straight to Clear. A strict edge list would risk refusing a path that works today. So I refuse exactly three things. Init is refused once any state has been entered. Any change is refused once the stage has ended. Re-entering the current state is refused. Everything the program does today, such as Init, Start, Play, Story, back to Play, then Clear or Dead, and Story to Clear, still passes.

Re-entry needs care at start-up. m_gameState is a plain enum field, so before Awake it holds the enum's default value, which is probably Init. If I compared against it directly, Awake's own ChangeGameState(GameState.Init) would be refused as a re-entry. I add a flag that says whether any state has been entered. Until it is set, every request is accepted. The stage-ended query also requires it, so an uninitialised default can never read as ended.

ChangeGameState now returns bool: false when refused, true after the work runs. Every existing caller uses it as a statement, so they keep compiling and keep getting the same state. The rule itself is exposed as a public CanChangeGameState, so callers such as doors can ask before acting if they want to. One visible difference is that a second ChangeGameState(GameState.Play) while already in Play no longer re-runs OnControl and ActiveButtonPanel(true). Both already ran on the first entry, so this is harmless.

For room moves I add a serialized roomCount for the upper bound, with a constant FIRST_ROOM of 1 for the lower bound. curRoom starts at that constant. Existing scenes do not set roomCount, so it serializes as 0. I define 0 or less as "upper bound not checked", which keeps those scenes moving forward exactly as before, while the lower bound is always enforced. A move is admitted only if no move is running, the stage has not ended, the count is positive, and the target lies in range. A refused move changes nothing, starts no fade and does not call its handler. Both move methods return bool so a caller can tell, and callers that ignore the result are unaffected.

The in-progress flag is set in the move methods before StartCoroutine and cleared in MoveRoom after the second wait. I clear it before the state checks, so a move that ends into a finished stage does not leave the flag stuck. Coroutines stop silently when the object is disabled, so OnDisable also clears the flag. Otherwise a move interrupted that way would block every later move.

I considered stopping the coroutine when Clear or Dead arrives. I reject that because stopping it during the first wait, before cameraController.MoveToRoom(), would leave curRoom pointing at the new room while the camera still shows the old one. Instead the coroutine always finishes the camera part and then decides what to resume. If the stage has ended, it stops without touching the buttons or the handler. If the state is Play, it re-enables the buttons. In any other state, Story or Start, it leaves the buttons alone but still calls the handler, because the handler probably belongs to the room logic rather than to the button panel. The order of buttons first, then handler, is kept.

Two examples show the difference. With curRoom at 1, MovePreviousRoom(2, handler) today sets curRoom to -1, fades, moves the camera to whatever the camera controller makes of room -1, and calls the handler. With the new lines the target -1 is below FIRST_ROOM. The call returns false, curRoom stays 1, and neither the fade nor the handler runs. In the second example the player dies on a stage still marked Open and then touches the door. Today m_gameState becomes Clear and Clear() records the stage as Clear, progresses the quest and shows the clear panel. Now the stage has ended in Dead, so ChangeGameState(GameState.Clear) returns false, the state stays Dead, and nothing is recorded.

Pause interacts with moves only in timing. The waits are scaled, so a move started just before pausing stays in progress until play resumes. Further moves are refused until then, which is what I want rather than queueing them.

Comments that become untrue need mending. These are the header paragraph, the remark that curRoom is not range-checked in MovePreviousRoom, and the note in MoveRoom about when buttons and the handler resume. The Clear and Dead bodies themselves do not change. Their work simply cannot run twice or after each other any more.

Tests should pin down several things. Re-entering Dead is refused and leaves the state Dead. Clear after Dead returns false and leaves the stage state untouched, and Dead after Clear is refused likewise. Story to Clear is still accepted. A second MoveNextRoom while the first is fading returns false and leaves curRoom at the first target. MovePreviousRoom from room 1 is refused. With roomCount set, a move past it is refused, and with it unset a forward move still succeeds. A move that finishes after Dead leaves the button panel off and does not call its handler.

@@ -3,8 +3,12 @@
  * to each state change. Awake enters Init, which clears the user-data and quest handlers and loads
  * the puzzle, object and item databases and the inventory; Start then enters Start, which shows
  * the start banner. Other states are entered by outside callers: Play enables the camera and
- * buttons, Clear records progress and unlocks stages, and Dead shows the dead panel. Room moves
- * adjust curRoom and wrap the camera move in a cross-fade.
+ * buttons, Clear records progress and unlocks stages, and Dead shows the dead panel. Clear and
+ * Dead end the stage: once either is entered no further state change is accepted, and entering
+ * the current state again is ignored, so a second death or a late door does not repeat its work.
+ * Room moves adjust curRoom and wrap the camera move in a cross-fade. Only one move runs at a
+ * time, moves that would leave the valid room range are refused, and a move that finishes after
+ * the stage has ended neither re-enables the buttons nor calls its handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +35,20 @@
 
     [SerializeField] private CameraController cameraController;
 
-    private int curRoom = 1;
+    // Number of rooms in the stage. 0 or less means the upper bound is not checked, which keeps
+    // scenes that do not set it moving forward as before.
+    [SerializeField] private int roomCount = 0;
+
+    private const int FIRST_ROOM = 1;
+
+    private int curRoom = FIRST_ROOM;
+    private bool isMovingRoom = false;
     private List<vv_Handler> eventHandler_list = new List<vv_Handler>();
     private GameState m_gameState;
 
+    // m_gameState holds the enum default until Awake, so this tells whether a state was entered.
+    private bool hasEnteredState = false;
+
     private void Awake()
     {
         _instance = this;
@@ -46,9 +60,21 @@
         ChangeGameState(GameState.Start);
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a move cut short this way must not
+        // leave later moves blocked.
+        isMovingRoom = false;
+    }
+
     public int GetCurRoom()
     {
         return curRoom;
+    }
+
+    public bool IsMovingRoom()
+    {
+        return isMovingRoom;
     }
 
     /// <summary>
@@ -76,11 +102,21 @@
         return m_gameState == state;
     }
 
-    public void ChangeGameState (GameState state)
-    {
+    /// <summary>
+    /// Enters the given state and runs its work. Returns false, and changes nothing, when the
+    /// change is refused by CanChangeGameState.
+    /// </summary>
+    public bool ChangeGameState (GameState state)
+    {
+        if (!CanChangeGameState(state))
+        {
+            return false;
+        }
+
         // The state is stored before the side effects run, so any code reached from a case already
         // sees the new state.
         m_gameState = state;
+        hasEnteredState = true;
         switch(state)
         {
             case GameState.Init:
@@ -114,19 +150,84 @@
                 Dead();
                 break;
         }
-    }
-
-    public void MovePreviousRoom (int moveRoomCount, vv_Handler handler)
-    {
-        // curRoom changes before the fade starts, and it is not range-checked here.
+
+        return true;
+    }
+
+    /// <summary>
+    /// Init is accepted only as the first state. After that, entering the current state again is
+    /// refused, and once the stage has ended in Clear or Dead every further change is refused.
+    /// </summary>
+    public bool CanChangeGameState (GameState state)
+    {
+        if (!hasEnteredState)
+        {
+            return true;
+        }
+
+        if (state == GameState.Init)
+        {
+            return false;
+        }
+
+        if (IsStageEnded())
+        {
+            return false;
+        }
+
+        return m_gameState != state;
+    }
+
+    public bool IsStageEnded()
+    {
+        return hasEnteredState && (m_gameState == GameState.Clear || m_gameState == GameState.Dead);
+    }
+
+    /// <summary>
+    /// A move is admitted only when no other move runs, the stage has not ended and the target
+    /// room lies between FIRST_ROOM and roomCount (when roomCount is set).
+    /// </summary>
+    public bool CanMoveRoom (int targetRoom)
+    {
+        if (isMovingRoom || IsStageEnded())
+        {
+            return false;
+        }
+
+        if (targetRoom < FIRST_ROOM)
+        {
+            return false;
+        }
+
+        return roomCount <= 0 || targetRoom <= roomCount;
+    }
+
+    public bool MovePreviousRoom (int moveRoomCount, vv_Handler handler)
+    {
+        // curRoom changes before the fade starts, so code reached during the move already sees the
+        // target room. A refused move changes nothing and its handler is not called.
+        if (moveRoomCount <= 0 || !CanMoveRoom(curRoom - moveRoomCount))
+        {
+            return false;
+        }
+
         curRoom -= moveRoomCount;
+        isMovingRoom = true;
         StartCoroutine(MoveRoom(handler));
-    }
-
-    public void MoveNextRoom (int moveRoomCount, vv_Handler handler)
-    {
+        return true;
+    }
+
+    public bool MoveNextRoom (int moveRoomCount, vv_Handler handler)
+    {
+        if (moveRoomCount <= 0 || !CanMoveRoom(curRoom + moveRoomCount))
+        {
+            return false;
+        }
+
         curRoom += moveRoomCount;
+        isMovingRoom = true;
         StartCoroutine(MoveRoom(handler));
+        return true;
     }
 
     IEnumerator MoveRoom (vv_Handler handler)
@@ -134,14 +235,28 @@
         UIManager.instance.ActiveButtonPanel(false);
 
         // The 0.7 s waits match the fade-out and fade-in, so the camera jumps while the screen is
-        // fully black. Buttons and the handler resume only after the fade-in finishes.
+        // fully black. Buttons and the handler resume only after the fade-in finishes, and only as
+        // far as the state reached by then allows.
         UIManager.instance.ShowCrossFadeEffect(Color.black, 0.7f, 0.7f);
         yield return new WaitForSeconds(0.7f);
 
         cameraController.MoveToRoom();
         yield return new WaitForSeconds(0.7f);
 
-        UIManager.instance.ActiveButtonPanel(true);
+        isMovingRoom = false;
+
+        // The stage may have ended, or a story may have started, during the fade. The buttons come
+        // back only in Play, and the handler is skipped once the stage has ended so that it cannot
+        // act on top of the clear or dead panel.
+        if (IsStageEnded())
+        {
+            yield break;
+        }
+
+        if (IsGameState(GameState.Play))
+        {
+            UIManager.instance.ActiveButtonPanel(true);
+        }
 
         if (handler != null)
         {
